The `profile.update` tool can only overwrite a style profile file completely. A client that wants to add one section, such as a closing formula, has to call `profile.get`, join the text itself and send the whole file back. If it skips that, or joins the text badly, the existing profile content is lost.

The tool should accept an optional `mode` argument with the values `replace` (the default, today's behaviour) and `append`. In append mode the new Markdown goes after the existing content of a file that must already exist. The response should report which mode was used.

Today `ProfileUpdate` takes a file name and content, passes the write-level permission check and calls `WriteFileAsync(fileName, content, ct)`. It then logs `file={fileName}` and returns an object with `fileName` and `updated = true`. Whatever was in the file before is discarded. That suits a client rewriting a whole profile. It is awkward for the common case of adding a paragraph. The client has to call `profile.get` first, splice the text itself and send everything back. A model-driven client that forgets this wipes the file, because replacing is the only thing the tool can do.

I want an optional `mode` parameter on the tool. Null, empty or whitespace means `replace`, so every existing call keeps its exact behaviour: the same write, the same audit notes and the same fields in the response, plus one extra `mode` field. The value is trimmed and lower-cased, so `Append` and ` append ` are both accepted. Any other value returns an `InvalidArgument` error through `McpResponse.Error` with the retry flag `false`, the same shape the `NotFound` error in `ProfileGet` uses. I put the parameter after `content` and before the cancellation token. The MCP layer binds arguments by name, and the token stays last. I know of no C# code that calls the method directly.

I also considered adding a separate `profile.append` tool. That would repeat the permission handling, the test-mode branch and the audit call, and it would also count as a Level 2 write. One tool with a mode keeps a single permission path, and existing clients need nothing new.

The mode check runs after the permission check, so an unauthorised or test-mode call still gets `TestModeBlocked` or `PermissionDenied` exactly as before, whatever mode it passes. I keep the order of those two branches, because the comment above them explains why test mode is tested first.

In append mode the file must exist. I reuse `ExistsAsync` and return the same `NotFound` message that `profile.get` uses. Appending to a missing name is much more likely a typo in the file name than a wish to create a new file. Creating files stays the job of plain `replace`. After that check I read the current content with `ReadFileAsync`. I add `?? string.Empty` in case the store hands back null, which probably never happens but costs nothing.

Joining needs some care so Markdown sections stay apart. If the existing text does not end in a newline, I insert a blank line (`"\n\n"`). If it already ends in `\n`, one more `\n` is enough to make the blank line. If either side is empty, I concatenate without any separator, so the result never gains stray newlines. This also covers a null `content`, because I test it with `string.IsNullOrEmpty`. The joined text then goes through the same single `WriteFileAsync` call as replace mode. The comment saying a throwing write skips the audit stays true.

For the audit entry, replace mode keeps `file={fileName}` unchanged, so existing log readers see nothing different. Append mode logs `file={fileName} mode=append`, so the entry still shows that the file was not overwritten. The tool's `Description` and the header comment at the top of the file both say the update tool only overwrites. I update both to mention appending.

Take an existing file containing `# Stijl\nFormeel.` with no trailing newline, and a call with content `## Afsluiting\nMet vriendelijke groet`. Today, and under the new code with no mode, the file becomes just `## Afsluiting\nMet vriendelijke groet`. With `mode = "append"` it becomes `# Stijl\nFormeel.\n\n## Afsluiting\nMet vriendelijke groet`. If the file had been `# Stijl\nFormeel.\n`, appending adds only one `\n`, giving the same blank line. A call with `mode = "merge"` gets an `InvalidArgument` error and writes nothing. A call with `mode = "append"` on `missing.md` gets `NotFound` and writes nothing.

Tests should pin down several things. Omitting `mode` still overwrites and logs `file=...`. Append joins with exactly one blank line in both trailing-newline cases, and an empty existing file simply receives the content. Append on a missing file returns `NotFound` without calling `WriteFileAsync` or the audit logger. An unknown mode is rejected before any store call. Permission failures win over an invalid mode. The response carries the normalised mode string.

@@ -1,6 +1,7 @@
 /*
  * Exposes style profile files to MCP clients as two tools: one reads a single named file or all
- * files, and the other overwrites a file's content. Reads are written to the audit log before any
+ * files, and the other overwrites a file's content or appends to an existing file. Reads are
+ * written to the audit log before any
  * lookup happens. Writes must first pass a write-level permission check, and they are audited only
  * after the store has accepted the new content. Every result is returned as a string built by
  * McpResponse.
@@ -57,12 +58,14 @@
     }
 
     [McpServerTool(Name = "profile.update")]
-    [Description("Schrijft nieuwe inhoud naar een stijlprofielbestand. (Niveau 2)")]
+    [Description("Schrijft nieuwe inhoud naar een stijlprofielbestand, of voegt die toe aan het einde van een bestaand bestand. (Niveau 2)")]
     public async Task<string> ProfileUpdate(
         [Description("Bestandsnaam (bijv. general-style.md)")]
         string fileName,
         [Description("Nieuwe inhoud (Markdown)")]
         string content,
+        [Description("Modus: 'replace' (standaard) overschrijft het bestand, 'append' voegt de inhoud toe aan een bestaand bestand.")]
+        string? mode = null,
         CancellationToken ct = default)
     {
         var permissionCheck = await _permissions.CheckAsync(McpPermissionLevel.Write, ct);
@@ -73,10 +76,31 @@
         if (permissionCheck != McpPermissionCheck.Allowed)
             return McpResponse.PermissionDenied("profile.update");
 
+        // A missing or blank mode keeps the original overwrite behaviour.
+        var normalizedMode = string.IsNullOrWhiteSpace(mode) ? "replace" : mode.Trim().ToLowerInvariant();
+        if (normalizedMode != "replace" && normalizedMode != "append")
+            return McpResponse.Error("InvalidArgument",
+                $"Onbekende modus '{mode}'. Gebruik 'replace' of 'append'.", false);
+
+        var newContent = content;
+        if (normalizedMode == "append")
+        {
+            // Appending needs an existing file; a missing name is more likely a typo than a new file.
+            if (!await _profileStore.ExistsAsync(fileName, ct))
+                return McpResponse.Error("NotFound", $"Profielbestand '{fileName}' niet gevonden.", false);
+            var existing = await _profileStore.ReadFileAsync(fileName, ct) ?? string.Empty;
+            // A blank line separates the new block from the old one; only one newline is added when
+            // the file already ends with one. Empty sides are joined without a separator.
+            var separator = existing.EndsWith('\n') ? "\n" : "\n\n";
+            newContent = existing.Length == 0 || string.IsNullOrEmpty(content)
+                ? existing + content
+                : existing + separator + content;
+        }
+
         // If the write throws, the audit call below is skipped and nothing is logged.
-        await _profileStore.WriteFileAsync(fileName, content, ct);
+        await _profileStore.WriteFileAsync(fileName, newContent, ct);
         await _audit.LogAsync(AuditActor.Mcp, "profile.update", AuditResult.Success,
-            notes: $"file={fileName}", ct: ct);
-        return McpResponse.Ok(new { fileName, updated = true });
+            notes: normalizedMode == "append" ? $"file={fileName} mode=append" : $"file={fileName}", ct: ct);
+        return McpResponse.Ok(new { fileName, updated = true, mode = normalizedMode });
     }
 }
